Each payload export writes to the same file name, so taking a second snapshot destroys the first. That makes it awkward to compare beam payloads between two moments without renaming files or changing the inspector name by hand. Add an inspector option, off by default, that keeps every earlier export and makes clear which frame each file came from. With it off, the output path must stay as it is.

The exporter takes its destination from a single serialized name, outputFileName, and WriteDump passes that name straight to BuildOutputPath. Nothing about the particular export goes into the path, and the comment on the field says outright that an existing file with the same name is overwritten each time. For a tool whose use is inspecting GPU payloads, that is a real gap: the interesting question is often what changed between two frames, and the second export removes the evidence from the first.

I want a boolean beside the name, off by default, that makes WriteDump choose a free path. The dump already carries a frame value, so that is the natural label: it tells the reader which moment a file belongs to and matches the number inside the dump. A wall-clock stamp would also separate files, but it would not tie the name to the contents. The frame alone is not enough, though. Two exports can land on the same frame, for instance while the editor is paused, and frame numbers probably repeat from one play session to the next. So after building the frame name I check whether it exists and count upward from 2 until a name is free.

With outputFileName at its default and the dump at frame 120, the present lines resolve to beam_gpu_payloads.json on every export. With the option on, the first export at that frame resolves to beam_gpu_payloads_f120.json, and another at the same frame to beam_gpu_payloads_f120_2.json. An export at frame 300 goes to beam_gpu_payloads_f300.json. With the option off, the path is still exactly what BuildOutputPath returns.

I apply the suffix to the finished path instead of to the raw inspector text. That way the cleaning and the blank-name fallback described on the field happen first, and a blank name gets the suffix on the default name, not on an empty string. Splitting off the extension keeps .json at the end, and a name without an extension simply ends in the suffix. The directory is carried over unchanged, so the directory lookup that follows still finds the same folder. If that folder does not exist yet, File.Exists returns false and the first candidate is used. The files do accumulate while the option is on; I accept that, because deleting old snapshots would defeat its purpose.

The comment on outputFileName needs a qualifier, since overwriting is no longer unconditional. A stage light test adds this component through AddComponent, and with the default left false it gets the same path as today. A test for the new behaviour should export twice at one frame with the option on and expect two files, with the first one's contents untouched, then export twice with it off and expect only the plain name.

@@ -23,10 +23,18 @@
     {
         /// <summary>
         /// BuildOutputPath cleans this name, and a blank name falls back to the default. An
-        /// existing file with the same name is overwritten on every export.
+        /// existing file with the same name is overwritten on every export, unless
+        /// keepEarlierExports is set.
         /// </summary>
         [SerializeField]
         private string outputFileName = "beam_gpu_payloads.json";
+
+        /// <summary>
+        /// Adds the exported frame to the file name, and a counter when that name is already
+        /// taken, so no earlier export is overwritten.
+        /// </summary>
+        [SerializeField]
+        private bool keepEarlierExports = false;
 
         /// <summary>
         /// Filters only entities that have BeamRuntimeState. The loop shows how their visibility is
@@ -170,9 +178,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns "run.json" at frame 120 into "run_f120.json", then "run_f120_2.json" and so on
+        /// while the name is taken. Frame numbers alone can repeat, for example when exporting
+        /// twice while paused.
+        /// </summary>
+        private static string BuildUnusedPath(string outputPath, int frame)
+        {
+            string directory = Path.GetDirectoryName(outputPath);
+            string extension = Path.GetExtension(outputPath);
+            string frameName = $"{Path.GetFileNameWithoutExtension(outputPath)}_f{frame}";
+
+            string candidate = Path.Combine(directory, frameName + extension);
+            for (int i = 2; File.Exists(candidate); i++)
+                candidate = Path.Combine(directory, $"{frameName}_{i}{extension}");
+
+            return candidate;
+        }
+
         private void WriteDump(BeamGpuPayloadDumpJson dump)
         {
             string outputPath = BuildOutputPath(outputFileName);
+            if (keepEarlierExports)
+                outputPath = BuildUnusedPath(outputPath, dump.frame);
+
             string directory = Path.GetDirectoryName(outputPath);
             // Creates the snapshot folder on the first export. Directory.CreateDirectory does
             // nothing when the folder already exists.
